The reader for the packager signature reference only accepts an attribute when the equals sign follows its name directly. XML allows white space on either side of that sign, so well-formed input such as `S = "abc"` or `DEST = "..."` is turned away although nothing is wrong with it. Files formatted by other tools or by hand should load. Please make all six attributes (DEST, S, T, BASE, BLUEPRINT_VALUE, INDEX) accept spaces, tabs and line breaks around the equals sign. Input without such space must read as it does today, and a name with no equals sign must still be rejected as an illegal attribute name.

The attribute loop in OnFromXml recognises each attribute by comparing blocks of characters at m_iPos with constants. In every one of those comparisons the equals sign is baked in as part of the name. DEST compares four characters in one block and then demands WC_EQ at offset 4. S and T use a 32-bit constant whose upper half is 0x3D, the equals sign. BASE follows DEST, BLUEPRINT_VALUE ends its fourth block with 0x003D, and INDEX ends its 32-bit block the same way.

That is the cause of the problem. XML defines the separator between name and value as an equals sign with optional white space before and after it, but here a space after the name makes the comparison nonzero, just as a wrong letter would. The name is right and the document is well formed, yet the probe misses and the chain moves on to the next name. Once no probe has matched, the read probably ends as an illegal attribute name, which points the user at a name that is perfectly legal.

Take `S = "abc"`. The two characters at m_iPos are S and a space, so the 32-bit value is 0x00200053. Subtracting 0x3D0053 does not give zero, and the S branch is not taken. With `S="abc"` the value is 0x003D0053, the difference is zero and m_iPos advances by 2, onto the opening quote. The only difference between the two inputs is one that XML treats as meaningless.

White space after the sign is a separate matter. For `S= "abc"` the probe does match and m_iPos lands on the space, after which ScanAttributeValue is called. Whether that call, or ScanEnum for DEST, tolerates a leading space still has to be checked. I don't want the result to depend on it, so I make sure the position sits on the first non-space character before either one runs.

The approach is to compare only the name in each probe and hand the separator to one private helper, ScanAttrEq, which takes the length of the name. It first looks at the character right after the name. If that is neither the equals sign nor one of the four XML white space characters, it returns false and leaves m_iPos alone, so a longer name that merely starts with the same letters goes on to the next probe. Otherwise it steps over the name, skips space, requires the equals sign, steps over that and skips space again.

With the helper, `S = "abc"` works out like this: the name is one character, the next one is a space, m_iPos moves by 1 and then past the space, finds the equals sign, moves past it and past the second space. That is 4 characters in total, onto the quote. For `S="abc"` the first SkipSpace has nothing to skip, the equals sign is there at once, and the total is 2 as before. The value scan starts at the same place for compact input.

I considered keeping the present constants as a fast path and adding a second comparison for the spaced form. That would double six already dense conditions and leave two descriptions of every name to keep in step. Looking ahead past the space without moving would also work, but the run of white space can be any length, so a fixed Reserve(16) doesn't cover it. Advancing with SkipSpace and then calling Reserve(1) before reading follows the pattern the loop already uses.

The consequence is that the helper commits once it sees white space after a known name. If `S "abc"` has no equals sign at all, it calls ThrowException_IllegalAttrName itself. Any position reported there would be where the sign was expected, not the start of the name, and m_ssCurrAttrName still holds the attribute being tried. I think that is the more useful place to point at, and it remains the same kind of rejection. The repeat checks stay where they are. They now run with m_iPos at the start of the value, which for compact input is still just after the equals sign.

BLUEPRINT_VALUE needs the most care, because its last 64-bit block holds three name characters and the equals sign. I split it into a 32-bit block for offsets 12 and 13 and a single character at offset 14. The helper then reads offset 15, so the probe still touches 16 characters and the existing reservation is enough. The comments that describe the sign as part of each comparison, or state fixed advances, have to be corrected too.

Tests should read each of the six attributes with a space before, after and on both sides of the sign, plus a tab and a line break, and expect the same values as the compact form. They should also pin that `S "abc"` and a longer name such as `SX="abc"` are rejected, and that a repeat is caught when only one of the two occurrences is spaced.

@@ -348,7 +348,7 @@
             while (true)
             {
                 s.SkipSpace();
-                // The longest probe below reads 16 characters (four 64-bit blocks for
+                // The longest probe below reads 16 characters (the name and the one after it for
                 // BLUEPRINT_VALUE), matching the 16 reserved here.
                 s.Reserve(16);
                 // The current attribute name on the scanner is updated before each probe, so
@@ -356,14 +356,12 @@
                 // moment.
                 s.m_ssCurrAttrName = "DEST";
                 // Testing the character at offset 1 first skips the 64-bit compare for most other
-                // names. The match covers five characters, four in one block plus the '=' at
-                // offset 4, so the position advances by 5 straight to the value.
+                // names. The block covers the name only; ScanAttrEq then moves on to the value.
                 if (((ushort*)s.m_pAlignedStr)[s.m_iPos + 1] == TAG_CHAR.E
-                    && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x0054005300450044 | (uint)(((ushort*)s.m_pAlignedStr)[s.m_iPos + 4] - CONST_XMLENTITY.WC_EQ)) == 0)
-                {
-                    s.m_iPos += 5;
+                    && ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x0054005300450044 == 0 && ScanAttrEq(s, 4))
+                {
                     // The repeat check runs after the position has advanced, so the error carries
-                    // the position just after the '='.
+                    // the position where the value starts.
                     if (bFoundDest)
                     {
                         throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, "DEST", s.m_iPos);
@@ -376,11 +374,9 @@
                 else
                 {
                     s.m_ssCurrAttrName = CONST_XMLENTITY.TAG_S;
-                    // One 32-bit compare covers two characters, the one-letter name and the
-                    // character after it, so a match advances by 2.
-                    if (((uint*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x3D0053 == 0)
-                    {
-                        s.m_iPos += 2;
+                    // For a one-letter name ScanAttrEq also rules out longer names.
+                    if (((ushort*)s.m_pAlignedStr)[s.m_iPos] == 'S' && ScanAttrEq(s, 1))
+                    {
                         if (bFoundS)
                         {
                             throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, CONST_XMLENTITY.TAG_S, s.m_iPos);
@@ -391,9 +387,8 @@
                     else
                     {
                         s.m_ssCurrAttrName = CONST_XMLENTITY.TAG_T;
-                        if (((uint*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x3D0054 == 0)
+                        if (((ushort*)s.m_pAlignedStr)[s.m_iPos] == 'T' && ScanAttrEq(s, 1))
                         {
-                            s.m_iPos += 2;
                             if (bFoundT)
                             {
                                 throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, CONST_XMLENTITY.TAG_T, s.m_iPos);
@@ -404,12 +399,11 @@
                         else
                         {
                             s.m_ssCurrAttrName = CONST_XMLENTITY.TAG_BASE;
-                            // As with DEST, an offset-1 character filter precedes a five-character
-                            // compare whose last character must be '='.
+                            // As with DEST, an offset-1 character filter precedes the compare of
+                            // the four name characters.
                             if (((ushort*)s.m_pAlignedStr)[s.m_iPos + 1] == TAG_CHAR.A
-                                && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x0045005300410042 | (uint)(((ushort*)s.m_pAlignedStr)[s.m_iPos + 4] - CONST_XMLENTITY.WC_EQ)) == 0)
-                            {
-                                s.m_iPos += 5;
+                                && ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x0045005300410042 == 0 && ScanAttrEq(s, 4))
+                            {
                                 if (bFoundBase)
                                 {
                                     throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, CONST_XMLENTITY.TAG_BASE, s.m_iPos);
@@ -420,12 +414,12 @@
                             else
                             {
                                 s.m_ssCurrAttrName = CONST_XMLENTITY.TAG_BLUEPRINT_VALUE;
-                                // The 16 compared characters include the trailing '=', so the
-                                // position advances by exactly 16 to the value.
+                                // The 15 name characters are compared as three 64-bit blocks, a
+                                // 32-bit block and a last single character.
                                 if (((ushort*)s.m_pAlignedStr)[s.m_iPos + 1] == TAG_CHAR.L
-                                    && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x00450055004C0042 | ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 4))[0] - 0x004E004900520050 | ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 8))[0] - 0x00410056002D0054 | ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 12))[0] - 0x003D00450055004C) == 0)
+                                    && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x00450055004C0042 | ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 4))[0] - 0x004E004900520050 | ((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 8))[0] - 0x00410056002D0054
+                                    | (((uint*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 12))[0] - 0x0055004C) | (uint)(((ushort*)s.m_pAlignedStr)[s.m_iPos + 14] - 'E')) == 0 && ScanAttrEq(s, 15))
                                 {
-                                    s.m_iPos += 16;
                                     if (bFoundBlueprintValue)
                                     {
                                         throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, CONST_XMLENTITY.TAG_BLUEPRINT_VALUE, s.m_iPos);
@@ -436,12 +430,10 @@
                                 else
                                 {
                                     s.m_ssCurrAttrName = CONST_XMLENTITY.TAG_INDEX;
-                                    // A 64-bit block plus a 32-bit block covers six characters,
-                                    // and the position advances by 6.
+                                    // A 64-bit block plus a single character covers the name.
                                     if (((ushort*)s.m_pAlignedStr)[s.m_iPos + 1] == TAG_CHAR.N
-                                        && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x00450044004E0049 | (((uint*)(((ushort*)s.m_pAlignedStr) + s.m_iPos + 4))[0] - 0x3D0058)) == 0)
+                                        && (((ulong*)(((ushort*)s.m_pAlignedStr) + s.m_iPos))[0] - 0x00450044004E0049 | (uint)(((ushort*)s.m_pAlignedStr)[s.m_iPos + 4] - 'X')) == 0 && ScanAttrEq(s, 5))
                                     {
-                                        s.m_iPos += 6;
                                         if (bFoundIndex)
                                         {
                                             throw new XmlScanException(Error.ERR_XSE_REPEATED_ATTR_NAME, CONST_XMLENTITY.TAG_INDEX, s.m_iPos);
@@ -502,6 +494,29 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns false without moving when the character after the name does not end it.
+        /// Otherwise steps over the name, the '=' and any space around it, up to the value.
+        /// </summary>
+        private unsafe static bool ScanAttrEq(XmlScanner s, int iNameLength)
+        {
+            ushort wcNext = ((ushort*)s.m_pAlignedStr)[s.m_iPos + iNameLength];
+            if (wcNext != CONST_XMLENTITY.WC_EQ && wcNext != ' ' && wcNext != '\t' && wcNext != '\r' && wcNext != '\n')
+            {
+                return false;
+            }
+            s.m_iPos += iNameLength;
+            s.SkipSpace();
+            s.Reserve(1);
+            if (((ushort*)s.m_pAlignedStr)[s.m_iPos] != CONST_XMLENTITY.WC_EQ)
+            {
+                s.ThrowException_IllegalAttrName();
+            }
+            s.m_iPos++;
+            s.SkipSpace();
+            return true;
+        }
+
     } // End of entity SOFTWARE_PACKAGEPACKAGER_SIGNATURE_REF
 
     public partial class SOFTWARE_PACKAGEPRE_ACTIVATE_IREFS
